The mapping between a layout scheme window row and its object is written out twice in each direction: once per read method, and once each for insert and update. A column change has to be repeated by hand in every copy, and a missed copy silently loses data. The read copies also share a fault: a window whose lswp_LayoutSchemeId is NULL cannot be loaded by its ID, because the read fails with a format error despite a check meant to skip it. Give each direction a single definition, and let such a window load with its scheme ID left unset. Everything else that is read or stored should stay the same.

I start from what is duplicated. GetLayoutSchemeWindowProperty and GetLayoutSchemeWindowPropertyByLayoutSchemeId each build a LayoutSchemeWindowProperty from the reader with the same sequence of assignments, the same conditions and the same blob handling. The comment above the second loop even says that a change to one mapping needs the same change in the other. That is a rule kept only by whoever happens to read the comment, and the compiler does nothing to enforce it.

The write side has the same shape. GetInsertParams and GetUpdateParams both create eight parameters, with the same names, the same DbType for each name and the same source for each value. Both take lswp_Order from OrderGenerator.NewStringOrder rather than from the object. The only difference I find is the sequence in which they are added: the insert version puts lswp_Title fourth and lswp_Order last, while the update version puts lswp_Order fourth and lswp_WindowProperty last.

While comparing the read copies I notice that three of their checks do nothing. The code compares reader["lswp_id"], reader["lswp_LayoutSchemeId"] and reader["lswp_Position"] with null, but an ADO.NET reader hands back DBNull.Value for a NULL column, which is never a null reference. Only the lswp_showtitlebar check compares with DBNull.Value, so it is the only one of the four that actually skips a NULL.

For the scheme ID this matters. Take a row with lswp_id 42 and lswp_LayoutSchemeId NULL, loaded by its key. Today the check passes, ToString on DBNull gives an empty string, and int.Parse of an empty string throws FormatException, so the caller gets no window at all. With the comparison made against DBNull.Value, the assignment is skipped and the object comes back with ID 42 and LayoutSchemeId at its initial value, probably 0.

I do not want to treat all three dead checks alike. The lookup by scheme filters on lswp_LayoutSchemeId, so a NULL there can only surface when a window is read by its own ID, and an object without a scheme is still usable. A row without a key is another matter: an object with ID 0 looks like a new window, and saving it again could create a second row. I drop the useless check on lswp_id and keep parsing it directly, so a NULL key still fails as it does now.

Position needs care in the other direction. Today a NULL lswp_Position passes the null check and becomes an empty string through ToString, the same result that Title, Order and Module give. If I corrected that check to DBNull.Value, Position would stay unset and callers could meet a null where they now get an empty string. The right move is to remove the check and keep the plain ToString assignment, which preserves today's value exactly.

For the shape of the solution, I want one private method that takes a reader positioned on a row and returns the finished object. The single read assigns its result inside the existing loop, and the list read adds it to the list. Having the list method call the single read for each key would also remove the duplication, but it would issue one query per window on top of the first, so I rule that out.

The blob gets a small helper of its own, since it is the one column with real logic. The present condition calls ToString on the value and checks for emptiness twice. For a byte array, ToString yields the type name, which is never empty, so the whole test amounts to asking whether the column is NULL. I write that question directly against DBNull.Value, which matches the title-bar check and says what is meant.

Both blob paths must give what they give today. For a 300-byte value, GetBytes with a null buffer reports 300, a 300-byte array is allocated and the second call fills it, under the present lines and under the new ones. A zero-length blob reports 0, fails the length test and leaves WindowProperty alone. I assign the property only when there are bytes, so whatever value a fresh object starts with is still untouched for a NULL or empty blob.

For writing, I keep the insert builder as the shared one under a name that fits both statements, GetWriteParams, and let the update use it. A builder with a flag for insert or update makes no sense, because no value depends on which statement runs. The fresh lswp_Order on update is worth a second look, since it probably changes where a window sorts, but it is present behaviour that other code may rely on, so I leave it and make the comment cover both statements.

Sharing the list changes the sequence in which the update's parameters arrive. Binding is probably by name already, because the WHERE clause puts :lswp_id at the very end of the statement while GetUpdateParams adds lswp_id first. Even so, I would rather not have the statement and its parameters run in different orders, so I put the SET list into the builder's sequence: title, position, window property, title bar, then order. The assignments in a SET list are independent, so the stored row is the same.

A few comments would become false, and they are part of the job. The header describes both reads mapping a row the same way, the insert comments name GetInsertParams, and the note on the ID parameter speaks only of the insert having replaced a non-positive ID. That last one needs a distinction: the insert has already generated a key by then, whereas an update binds the ID exactly as it is given.

The public surface does not move. Callers construct the class with no argument or with NoticeParamType.qpt_Runtime, and at least one reads the windows of a scheme by passing 9810; all of that compiles and returns what it does now. One consequence of the lenient scheme ID deserves mention: if a caller loads such a window and then updates it, the unset value, probably 0, is written where NULL stood. Today that sequence never gets past the load.

Tests should pin the equivalence first: one fully populated row read by ID and by scheme should produce objects with identical fields, including identical bytes. Then a row with NULL lswp_LayoutSchemeId read by ID should return an object instead of throwing, a NULL lswp_Position should still read as an empty string, and NULL and zero-length blobs should leave WindowProperty unset. Finally, an insert followed by an update that changes every property but the key should read back with each value in its own column, which guards the shared parameters and the reordered SET list.

@@ -3,9 +3,10 @@
  * name comes from NoticeTableProvider, based on the table type and the NoticeParamType given at
  * construction. Each public method builds SQL text with colon-prefixed placeholders, fills
  * parameters of the same names through the helper methods further down, and runs it on an IDao
- * obtained from NoticeTableProvider. Insert and update write the same eight columns. Both read
- * methods map a row to a LayoutSchemeWindowProperty the same way, including a window-property blob
- * fetched with two GetBytes calls. The only state an instance keeps is the parameter type.
+ * obtained from NoticeTableProvider. Insert and update write the same eight columns and share one
+ * parameter list, built by GetWriteParams. Both read methods turn a row into a
+ * LayoutSchemeWindowProperty through ReadRow, which gets the window-property blob from
+ * ReadWindowProperty. The only state an instance keeps is the parameter type.
  */
 using com.miletra.util;
 using CaltaFen.Nep.DA;
@@ -70,7 +71,7 @@
                 layoutSchemeWindowProperty.ID = NoticeTableProvider.GetSeqValueForNext(dao, NoticeTableType.qt_LayoutSchemeWindowProperty);
             }
             // The column list and the values list must stay in step. Every :name placeholder has a
-            // parameter of the same name from GetInsertParams.
+            // parameter of the same name from GetWriteParams, added in this same sequence.
             StringBuilder sqlstr = new StringBuilder();
             sqlstr.Append(" insert into ");
             sqlstr.Append(GetTableName());
@@ -95,8 +96,8 @@
             sqlstr.Append(":").Append("lswp_showtitlebar").Append(",");
             sqlstr.Append(":").Append("lswp_Order");
             sqlstr.Append(")");
-            // GetInsertParams supplies a newly generated lswp_Order, not the object's Order.
-            dao.ExecuteNonQuery(sqlstr.ToString(), GetInsertParams(dao, layoutSchemeWindowProperty));
+            // GetWriteParams supplies a newly generated lswp_Order, not the object's Order.
+            dao.ExecuteNonQuery(sqlstr.ToString(), GetWriteParams(dao, layoutSchemeWindowProperty));
             // This branch is reached only when the ID is still not positive after the sequence
             // step. In that case the key is taken from ExecuteScalar on the current-value SQL that
             // GetSqlForCurSeq gives for qt_CharacterNotice, and is parsed from its text.
@@ -128,23 +129,23 @@
             sqlstr.Append(":").Append("lswp_LayoutSchemeId").Append(",");
             sqlstr.Append("lswp_Module").Append("=");
             sqlstr.Append(":").Append("lswp_Module").Append(",");
-            sqlstr.Append("lswp_Order").Append("=");
-            sqlstr.Append(":").Append("lswp_Order").Append(",");
+            sqlstr.Append("lswp_Title").Append("=");
+            sqlstr.Append(":").Append("lswp_Title").Append(",");
             sqlstr.Append("lswp_Position").Append("=");
             sqlstr.Append(":").Append("lswp_Position").Append(",");
-            sqlstr.Append("lswp_Title").Append("=");
-            sqlstr.Append(":").Append("lswp_Title").Append(",");
+            sqlstr.Append("lswp_WindowProperty").Append("=");
+            sqlstr.Append(":").Append("lswp_WindowProperty").Append(",");
             sqlstr.Append("lswp_showtitlebar").Append("=");
             sqlstr.Append(":").Append("lswp_showtitlebar").Append(",");
-            sqlstr.Append("lswp_WindowProperty").Append("=");
-            sqlstr.Append(":").Append("lswp_WindowProperty");
+            sqlstr.Append("lswp_Order").Append("=");
+            sqlstr.Append(":").Append("lswp_Order");
             sqlstr.Append(" where ");
             sqlstr.Append("lswp_id").Append("=");
             sqlstr.Append(":").Append("lswp_id");
             // If no row has this ID, nothing changes; the count from ExecuteNonQuery is not looked
             // at.
             IDao dao = NoticeTableProvider.GetDAO();
-            dao.ExecuteNonQuery(sqlstr.ToString(), GetUpdateParams(dao, layoutSchemeWindowProperty));
+            dao.ExecuteNonQuery(sqlstr.ToString(), GetWriteParams(dao, layoutSchemeWindowProperty));
         }
         /// <summary>
         /// 删除LayoutSchemeWindowProperty
@@ -189,59 +190,7 @@
                 // would be returned.
                 while (reader.Read())
                 {
-                    // 构建LayoutSchemeWindowProperty
-                    layoutSchemeWindowProperty = new LayoutSchemeWindowProperty();
-                    layoutSchemeWindowProperty.Title = reader["lswp_Title"].ToString();
-                    layoutSchemeWindowProperty.Order = reader["lswp_Order"].ToString();
-                    layoutSchemeWindowProperty.Module = reader["lswp_Module"].ToString();
-                    // The indexer returns DBNull rather than null for a NULL column, so these null
-                    // checks do not skip NULL values. The title-bar check compares with DBNull.Value,
-                    // so a NULL title-bar column leaves ShowTitleBar unset.
-                    if (reader["lswp_showtitlebar"] != DBNull.Value)
-                    {
-                        // The stored integer becomes a bool by a non-zero test: 1 gives true and 0
-                        // gives false.
-                        layoutSchemeWindowProperty.ShowTitleBar = Convert.ToBoolean(Convert.ToInt32(reader["lswp_showtitlebar"]));
-                    }
-                    if (reader["lswp_id"] != null)
-                    {
-                        // int.Parse works on the text form of the column value, so the integer is
-                        // taken from whatever numeric type the provider returns.
-                        layoutSchemeWindowProperty.ID = int.Parse(reader["lswp_id"].ToString());
-                    }
-                    if (reader["lswp_LayoutSchemeId"] != null)
-                    {
-                        layoutSchemeWindowProperty.LayoutSchemeId = int.Parse(reader["lswp_LayoutSchemeId"].ToString());
-                    }
-                    if (reader["lswp_Position"] != null)
-                    {
-                        layoutSchemeWindowProperty.Position = reader["lswp_Position"].ToString();
-                    }
-                    // GetBytes needs the column's index rather than its name.
-                    int index = reader.GetOrdinal("lswp_WindowProperty");
-                    // A NULL blob reads as DBNull, whose ToString is empty, so in that case
-                    // WindowProperty stays null.
-                    if (!string.IsNullOrEmpty(reader["lswp_WindowProperty"].ToString()))
-                    {
-                        if (reader["lswp_WindowProperty"].ToString().Length > 0)
-                        {
-                            // Called with a null buffer, GetBytes returns the field's total length
-                            // instead of copying anything; the second call then copies every byte
-                            // at once. For example, a 300-byte value gives fileLength 300, a
-                            // 300-byte array and one full read.
-                            byte[] bufferFile = null;
-                            //获取文件长度
-                            long fileLength = reader.GetBytes(index, 0, bufferFile, 0, 1);
-                            // A zero-length blob leaves WindowProperty unset.
-                            if (fileLength >= 1)
-                            {
-                                bufferFile = new byte[fileLength];
-                                reader.GetBytes(index, 0, bufferFile, 0, (int)fileLength);
-                                layoutSchemeWindowProperty.WindowProperty = bufferFile;
-                            }
-                        }
-                    }
-
+                    layoutSchemeWindowProperty = ReadRow(reader);
                 }
             }
             return layoutSchemeWindowProperty;
@@ -269,48 +218,10 @@
             IDao dao = NoticeTableProvider.GetCharacterNoticeDAO();
             using (IDataReader reader = dao.ExecuteReader(sqlstr.ToString(), new IDaParameter[] { GetLayoutSchemeParam(dao, layoutSchemeId) }))
             {
-                // Each row is mapped exactly as in GetLayoutSchemeWindowProperty, so a change to
-                // one mapping needs the same change in the other.
+                // ReadRow is the same mapping that GetLayoutSchemeWindowProperty uses.
                 while (reader.Read())
                 {
-                    // 构建LayoutSchemeWindowProperty
-                    LayoutSchemeWindowProperty layoutSchemeWindowProperty = new LayoutSchemeWindowProperty();
-                    layoutSchemeWindowProperty.Title = reader["lswp_Title"].ToString();
-                    layoutSchemeWindowProperty.Order = reader["lswp_Order"].ToString();
-                    layoutSchemeWindowProperty.Module = reader["lswp_Module"].ToString();
-                    if (reader["lswp_showtitlebar"] != DBNull.Value)
-                    {
-                        layoutSchemeWindowProperty.ShowTitleBar = Convert.ToBoolean(Convert.ToInt32(reader["lswp_showtitlebar"]));
-                    }
-                    if (reader["lswp_id"] != null)
-                    {
-                        layoutSchemeWindowProperty.ID = int.Parse(reader["lswp_id"].ToString());
-                    }
-                    if (reader["lswp_LayoutSchemeId"] != null)
-                    {
-                        layoutSchemeWindowProperty.LayoutSchemeId = int.Parse(reader["lswp_LayoutSchemeId"].ToString());
-                    }
-                    if (reader["lswp_Position"] != null)
-                    {
-                        layoutSchemeWindowProperty.Position = reader["lswp_Position"].ToString();
-                    }
-                    int index = reader.GetOrdinal("lswp_WindowProperty");
-                    if (!string.IsNullOrEmpty(reader["lswp_WindowProperty"].ToString()))
-                    {
-                        if (reader["lswp_WindowProperty"].ToString().Length > 0)
-                        {
-                            byte[] bufferFile = null;
-                            //获取文件长度
-                            long fileLength = reader.GetBytes(index, 0, bufferFile, 0, 1);
-                            if (fileLength >= 1)
-                            {
-                                bufferFile = new byte[fileLength];
-                                reader.GetBytes(index, 0, bufferFile, 0, (int)fileLength);
-                                layoutSchemeWindowProperty.WindowProperty = bufferFile;
-                            }
-                        }
-                    }
-                    layoutSchemeWindowPropertyList.Add(layoutSchemeWindowProperty);
+                    layoutSchemeWindowPropertyList.Add(ReadRow(reader));
                 }
             }
             return layoutSchemeWindowPropertyList;
@@ -318,18 +229,19 @@
         #endregion
         #region 辅助方法
         /// <summary>
-        /// GetInsertParams
+        /// GetWriteParams,插入和更新共用
         /// </summary>
         /// <param name="dao">IDao</param>
         /// <param name="layoutSchemeWindowProperty">LayoutSchemeWindowProperty</param>
         /// <returns>IDaParameter</returns>
-        private IDaParameter[] GetInsertParams(IDao dao, LayoutSchemeWindowProperty layoutSchemeWindowProperty)
-        {
-            // Parameters are created from the same dao that will run the statement.
+        private IDaParameter[] GetWriteParams(IDao dao, LayoutSchemeWindowProperty layoutSchemeWindowProperty)
+        {
+            // Parameters are created from the same dao that will run the statement. Their sequence
+            // is that of the insert's values list and of the update's SET list.
             List<IDaParameter> daParams = new List<IDaParameter>();
             IDaParameter param = dao.CreateParameter();
-            // By this point InsertLayoutSchemeWindowProperty has already replaced an ID of zero or
-            // less with a sequence value.
+            // On insert, an ID of zero or less has already been replaced with a sequence value by
+            // this point. An update binds the ID exactly as the caller gave it.
             param.DbType = DbType.Int32;
             param.ParameterName = "lswp_id";
             param.Value = layoutSchemeWindowProperty.ID;
@@ -367,8 +279,8 @@
             param10.ParameterName = "lswp_showtitlebar";
             param10.Value = layoutSchemeWindowProperty.ShowTitleBar;
             daParams.Add(param10);
-            // The order is never taken from the object; each insert stores a new value from
-            // OrderGenerator.NewStringOrder.
+            // The order is never taken from the object; each insert and each update stores a new
+            // value from OrderGenerator.NewStringOrder.
             IDaParameter param11 = dao.CreateParameter();
             param11.DbType = DbType.String;
             param11.ParameterName = "lswp_Order";
@@ -377,58 +289,63 @@
             return daParams.ToArray();
         }
         /// <summary>
-        ///  GetUpdateParams
-        /// </summary>
-        /// <param name="dao">IDao</param>
-        /// <param name="layoutSchemeWindowProperty">LayoutSchemeWindowProperty</param>
-        /// <returns>IDaParameter</returns>
-        private IDaParameter[] GetUpdateParams(IDao dao, LayoutSchemeWindowProperty layoutSchemeWindowProperty)
-        {
-            // Builds the same eight named parameters as GetInsertParams, in a different sequence.
-            List<IDaParameter> daParams = new List<IDaParameter>();
-            IDaParameter param = dao.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "lswp_id";
-            param.Value = layoutSchemeWindowProperty.ID;
-            daParams.Add(param);
-            IDaParameter param2 = dao.CreateParameter();
-            param2.DbType = DbType.Int32;
-            param2.ParameterName = "lswp_LayoutSchemeId";
-            param2.Value = layoutSchemeWindowProperty.LayoutSchemeId;
-            daParams.Add(param2);
-            IDaParameter param3 = dao.CreateParameter();
-            param3.DbType = DbType.String;
-            param3.ParameterName = "lswp_Module";
-            param3.Value = layoutSchemeWindowProperty.Module;
-            daParams.Add(param3);
-            IDaParameter param4 = dao.CreateParameter();
-            // As on insert, the order column gets a newly generated value on every update, so the
-            // object's Order is never written.
-            param4.DbType = DbType.String;
-            param4.ParameterName = "lswp_Order";
-            param4.Value = OrderGenerator.NewStringOrder();
-            daParams.Add(param4);
-            IDaParameter param5 = dao.CreateParameter();
-            param5.DbType = DbType.String;
-            param5.ParameterName = "lswp_Position";
-            param5.Value = layoutSchemeWindowProperty.Position;
-            daParams.Add(param5);
-            IDaParameter param6 = dao.CreateParameter();
-            param6.DbType = DbType.String;
-            param6.ParameterName = "lswp_Title";
-            param6.Value = layoutSchemeWindowProperty.Title;
-            daParams.Add(param6);
-            IDaParameter param7 = dao.CreateParameter();
-            param7.DbType = DbType.Int32;
-            param7.ParameterName = "lswp_showtitlebar";
-            param7.Value = layoutSchemeWindowProperty.ShowTitleBar;
-            daParams.Add(param7);
-            IDaParameter param8 = dao.CreateParameter();
-            param8.DbType = DbType.Binary;
-            param8.ParameterName = "lswp_WindowProperty";
-            param8.Value = layoutSchemeWindowProperty.WindowProperty;
-            daParams.Add(param8);
-            return daParams.ToArray();
+        /// 由reader的当前行构建LayoutSchemeWindowProperty
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <returns>LayoutSchemeWindowProperty</returns>
+        private static LayoutSchemeWindowProperty ReadRow(IDataReader reader)
+        {
+            LayoutSchemeWindowProperty layoutSchemeWindowProperty = new LayoutSchemeWindowProperty();
+            // The key is required: a NULL here fails in int.Parse instead of passing for a new
+            // window. Parsing the text form accepts whatever numeric type the provider returns.
+            layoutSchemeWindowProperty.ID = int.Parse(reader["lswp_id"].ToString());
+            // The indexer returns DBNull rather than null for a NULL column. A NULL scheme ID or
+            // title-bar column leaves its property unset; a NULL text column reads as "".
+            if (reader["lswp_LayoutSchemeId"] != DBNull.Value)
+            {
+                layoutSchemeWindowProperty.LayoutSchemeId = int.Parse(reader["lswp_LayoutSchemeId"].ToString());
+            }
+            layoutSchemeWindowProperty.Module = reader["lswp_Module"].ToString();
+            layoutSchemeWindowProperty.Title = reader["lswp_Title"].ToString();
+            layoutSchemeWindowProperty.Position = reader["lswp_Position"].ToString();
+            layoutSchemeWindowProperty.Order = reader["lswp_Order"].ToString();
+            if (reader["lswp_showtitlebar"] != DBNull.Value)
+            {
+                // The stored integer becomes a bool by a non-zero test: 1 gives true and 0 gives
+                // false.
+                layoutSchemeWindowProperty.ShowTitleBar = Convert.ToBoolean(Convert.ToInt32(reader["lswp_showtitlebar"]));
+            }
+            byte[] windowProperty = ReadWindowProperty(reader);
+            if (windowProperty != null)
+            {
+                layoutSchemeWindowProperty.WindowProperty = windowProperty;
+            }
+            return layoutSchemeWindowProperty;
+        }
+        /// <summary>
+        /// 读取当前行的lswp_WindowProperty
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <returns>窗口属性内容,为NULL或长度为零时返回null</returns>
+        private static byte[] ReadWindowProperty(IDataReader reader)
+        {
+            if (reader["lswp_WindowProperty"] == DBNull.Value)
+            {
+                return null;
+            }
+            // GetBytes needs the column's index rather than its name.
+            int index = reader.GetOrdinal("lswp_WindowProperty");
+            // Called with a null buffer, GetBytes returns the field's total length instead of
+            // copying anything; the second call then copies every byte at once.
+            //获取文件长度
+            long fileLength = reader.GetBytes(index, 0, null, 0, 1);
+            if (fileLength < 1)
+            {
+                return null;
+            }
+            byte[] bufferFile = new byte[fileLength];
+            reader.GetBytes(index, 0, bufferFile, 0, (int)fileLength);
+            return bufferFile;
         }
         /// <summary>
         /// GetIdParam
